The test host's helpers sit on the hot path of almost every UI test, and several do more work than they need. WaitFor runs its condition twice on the way out, even after a success, so expensive conditions such as reading the recorded opening run double. Texts builds a chain of nested iterators, one level per depth of the control tree. Find walks and collects every match just to return the first. WithModal polls for a modal only every 100 ms. These helpers should do less repeated work, while every test gets exactly the results, order and failures it gets today.

Most of what the test host does is poll and search. Tests call WaitFor with conditions like `host.Opened == video`, look controls up by name through Find, Text and Shown, collect texts with Texts, and drive dialogs through WithModal. None of these is expensive on its own, but they run many times in every test. The same few costs add up across the whole suite, which runs one test at a time.

WaitFor is the clearest case. Its loop tests `!condition()` at the head and then the elapsed time, pumps messages, sleeps 20 ms, and after the loop returns `condition()` again. So a condition that is already true on the first check still runs twice, and a timed-out wait runs it twice at the end. For a condition built on Opened, one call is two Path.Combine calls, a File.Exists and a File.ReadAllText. An immediate success costs double all of that for no gain. I want each pass to run the condition exactly once.

The final check after the deadline matters, though. The comment promises that the condition is checked once more after the timeout, and a test whose event lands during the last sleep should still pass. So on each pass I first note whether the deadline has passed, then run the condition. If it holds I return true, and if it fails after the deadline had already passed I return false. Otherwise I pump and sleep as before. The last evaluation still comes after the timeout is known to have passed, so the guarantee holds with one call fewer. Take seconds = 0: today the condition runs, `watch.Elapsed.TotalSeconds < 0` is false, and the condition runs again, two calls. Under the new loop timedOut is true at once, the condition runs once, and its value is returned. For a condition true on the first call, the count also drops from two to one and the result is still true.

Opened itself builds the same path twice per call. I keep the File.Exists check rather than switching to a caught FileNotFoundException. During a wait the file is usually missing, and throwing an exception every 20 ms would cost far more than the existence check. Instead the path is built once in the constructor into a private field. It cannot be a field initializer, because it depends on Folder, another instance field. RecordOpening writes the script with `{Folder}/opened`, and I switch it to the same field so both sides name the file from one place. On this platform Path.Combine joins with a slash, so the script text comes out exactly as before.

Texts is written as `root.Controls.Cast<Control>().SelectMany(c => Texts(c).Append(c.Text))`. Each level of the tree adds its own SelectMany and Append iterator. A text at depth d therefore passes through about d enumerators before the caller sees it, and every node allocates its own iterator objects. The result is also lazy, so a test that enumerates it twice, say with two Assert.Contains calls on the same value, walks the whole tree twice. I replace it with one recursive pass that appends into a single List<string>. For each child in order it first gathers that child's subtree, then adds the child's own text. That keeps the documented order: depth first, children before their parent, and the root's own text left out.

One behaviour shifts slightly. The texts are now read when Texts is called, not when the result is enumerated. Callers of Texts probably enumerate it at once inside an assertion, so this should go unnoticed. I note it in the summary comment so nobody keeps the result and expects it to follow later changes in the UI.

Find currently calls `root.Controls.Find(name, true)[0]`. That searches every descendant and collects every match into an array, only to take the first one. Find also sits under Text and Shown, so each of those calls pays for a full walk of the item's control tree. I want a search that stops at the first match.

The match must be the same control as before. The framework's Controls.Find with searchAllChildren first takes the matching direct children of a collection, then recurses into each child in turn. That is probably true of the runtime in use here as well. My helper asks each control's collection for direct matches with `Controls.Find(name, false)`. If there is one it returns the first, and otherwise it descends into each child in order and returns the first non-null result. Leaving the name comparison to Controls.Find means case handling and the argument check for an empty or null name stay exactly as they are. An empty name still throws from the very first call.

Failure has to stay the same too. Today a missing name indexes an empty array and throws IndexOutOfRangeException. The summary comment promises a throw rather than null, and a test may expect that exception type. So when the helper returns null, Find throws an IndexOutOfRangeException of its own, and the message now names the missing control. A control of the wrong type still fails the cast with InvalidCastException, as it does now.

WithModal polls Application.OpenForms with a Forms timer every 100 ms. Every test that opens a dialog therefore waits up to a tenth of a second before handle runs, and possibly again after each dialog it opens. The check per tick is cheap: one LastOrDefault over the open forms. Ticking every 20 ms, like WaitFor's sleep, cuts that latency without meaningful load. The timer is still stopped before handle runs, so the same modal is never handed over twice, and it is still disposed after action returns.

Several alternatives are on the table. Reusing generated clips between hosts would save far more time than any of this. But it would make tests share state across hosts, which the per-host Folder exists to prevent, and it is a caching question rather than a hot path in these helpers. Looking up the reflected method in Raise once per name has the same kind of trade-off and is left alone. Shortening WaitFor's sleep below 20 ms would just burn CPU while the UI thread is meant to be pumping.

Tests of these helpers would pin the changes down. WaitFor with a counting condition that is true at once should report exactly one call. With a condition that turns true only after the deadline has passed, it should still return true. Find on a form holding a direct child and a nested control of the same name should return the direct one, as Controls.Find does. A missing name should still throw IndexOutOfRangeException. Texts on a two-level tree should give children's texts before their parent's, with the root excluded, and the same list on a second enumeration.

@@ -27,12 +27,15 @@
         /// contents.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ivd-" + Guid.NewGuid().ToString("N"));
+        // Where the fake xdg-open writes; Opened is polled through WaitFor, so the path is built once.
+        private readonly string openedFile;
         public readonly GCustomList List = new GCustomList { Dock = DockStyle.Fill };
         private readonly Form form = new Form { ClientSize = new Size(920, 480) };
 
         public Host()
         {
             Directory.CreateDirectory(Folder);
+            openedFile = Path.Combine(Folder, "opened");
             form.Controls.Add(List);
             // The form must be shown: a control reports Visible only while its parents are
             // visible, and Shown relies on that.
@@ -42,7 +45,7 @@
         /// <summary>
         /// Null until the fake xdg-open has run; Trim drops the newline that echo writes.
         /// </summary>
-        public string Opened => File.Exists(Path.Combine(Folder, "opened")) ? File.ReadAllText(Path.Combine(Folder, "opened")).Trim() : null;
+        public string Opened => File.Exists(openedFile) ? File.ReadAllText(openedFile).Trim() : null;
 
         public string Video(string name, int seconds = 3, string source = "testsrc=size=320x240")
         {
@@ -72,7 +75,7 @@
         public void RecordOpening()
         {
             string script = Path.Combine(Folder, "xdg-open");
-            File.WriteAllText(script, $"#!/bin/sh\necho \"$1\" > \"{Folder}/opened\"\n");
+            File.WriteAllText(script, $"#!/bin/sh\necho \"$1\" > \"{openedFile}\"\n");
             Run("chmod", $"+x \"{script}\"");
             // The PATH change lasts for the rest of the process, so it reaches later tests too;
             // they run one at a time.
@@ -84,7 +87,8 @@
         {
             // A Forms timer ticks on the UI thread while the modal loop pumps messages. action
             // does not return until the modal closes, so handle has to close it.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // A short interval, like WaitFor's sleep, so handle runs soon after the modal appears.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
@@ -102,14 +106,53 @@
         }
 
         /// <summary>
-        /// Searches all descendants; a name that is not found throws instead of giving null.
-        /// </summary>
-        public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
-
-        /// <summary>
-        /// Depth first, with children before their parent; the root's own text is left out.
-        /// </summary>
-        public static IEnumerable<string> Texts(Control root) => root.Controls.Cast<Control>().SelectMany(c => Texts(c).Append(c.Text));
+        /// Searches all descendants in the order Controls.Find reports them, but stops at the first
+        /// match; a name that is not found throws instead of giving null.
+        /// </summary>
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            Control found = FindFirst(root, name);
+            if (found == null)
+                throw new IndexOutOfRangeException($"No control named \"{name}\" under {root.Name}.");
+            return (T)found;
+        }
+
+        // Direct children come before their descendants, as in Controls.Find(name, true). Matching is
+        // left to Controls.Find itself, so names compare as they do there.
+        private static Control FindFirst(Control parent, string name)
+        {
+            Control[] direct = parent.Controls.Find(name, false);
+            if (direct.Length > 0)
+                return direct[0];
+            foreach (Control child in parent.Controls)
+            {
+                Control found = FindFirst(child, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Depth first, with children before their parent; the root's own text is left out. The
+        /// texts are read in one pass when this is called, so enumerating the result again does not
+        /// walk the controls again.
+        /// </summary>
+        public static IEnumerable<string> Texts(Control root)
+        {
+            List<string> texts = new List<string>();
+            AddTexts(root, texts);
+            return texts;
+        }
+
+        private static void AddTexts(Control parent, List<string> texts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                AddTexts(child, texts);
+                texts.Add(child.Text);
+            }
+        }
 
         public static string Text(Control root, string name) => Find<Control>(root, name).Text;
 
@@ -125,14 +168,19 @@
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Pumps messages between checks so callbacks on the UI thread can run. The condition
-            // is checked once more after the timeout.
-            while (!condition() && watch.Elapsed.TotalSeconds < seconds)
-            {
+            // Pumps messages between checks so callbacks on the UI thread can run. Each pass runs
+            // the condition once; the timeout is read before it, so the condition is still checked
+            // once more after the timeout.
+            while (true)
+            {
+                bool timedOut = watch.Elapsed.TotalSeconds >= seconds;
+                if (condition())
+                    return true;
+                if (timedOut)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            return condition();
         }
 
         public static void Run(string program, string arguments)
